When template creation fails, the only error text available says the error was unexpected, even if the cause is known. Provide a localizable message that can carry a specific reason, so users learn what went wrong. The existing generic message must keep its wording.

CreatingErrorMessage is the body text for a failed template creation, and its summary gives the wording: "Unable to create template. Unexpected error." That sentence is fixed and has no slot for a cause. Code that knows why creation failed can either show a text that calls the failure unexpected or glue its own words onto a localized string. The second option is awkward because a translator cannot decide where the reason belongs.

I want a second message, CreatingErrorReasonMessage, with the English value "Unable to create template. {0}". It goes through Strings.ResolveTranslation with its own key, so it can be translated separately. Putting a placeholder into CreatingErrorMessage itself would be wrong, because anyone who displays it directly would then show a literal {0}. A formatted resource also matches existing practice: TransferDataFromLoggerDialogViewModel already passes a Strings value to string.Format with the current culture. I keep a property rather than a method that formats internally, so the caller still chooses the culture.

Take the reason "The name is already in use." Today the available message is still "Unable to create template. Unexpected error." Formatting the new message with that reason gives "Unable to create template. The name is already in use." With no known cause, the generic property remains the right choice, and a remark on it points to the alternative. Braces inside a reason are harmless, since string.Format does not parse its arguments. An empty reason would leave a trailing space after the first sentence, so callers should use the generic message in that case.

A test should pin the English value, check that formatting places the reason after the first sentence, and confirm that CreatingErrorMessage keeps its text. I leave out a colon variant because the message already ends with a complete sentence. Dialog code that handles creation failures probably has to adopt the new message separately, and translations for the new key still have to be supplied.

@@ -62,6 +62,7 @@
                     /// <summary>
                     /// Unable to create template. Unexpected error.
                     /// </summary>
+                    /// <remarks>Use <see cref="CreatingErrorReasonMessage"/> when the cause is known.</remarks>
                     public static string CreatingErrorMessage
                     {
                         get
@@ -74,6 +75,26 @@
                                     AppType = AppType.EBR,
                                     Culture = Strings.Language.English,
                                     Value = "Unable to create template. Unexpected error."
+                                });
+                        }
+                    }
+
+                    /// <summary>
+                    /// Unable to create template. {0}
+                    /// </summary>
+                    /// <remarks>{0} is the reason, given as a complete sentence.</remarks>
+                    public static string CreatingErrorReasonMessage
+                    {
+                        get
+                        {
+                            // The value holds a placeholder, so callers pass it through
+                            // string.Format together with the reason.
+                            return Strings.ResolveTranslation("CreatingErrorReasonMessage",
+                                new Strings.TranslationItem
+                                {
+                                    AppType = AppType.EBR,
+                                    Culture = Strings.Language.English,
+                                    Value = "Unable to create template. {0}"
                                 });
                         }
                     }
